Achievement has no growth path on the island. The coin slots are created and saved, but nothing ever marks a coin as won, and the island never adds points to its achievement, caps it, or reports progress toward the next coin. Each screen that ends a search would have to redo that arithmetic itself. The island should take a search's achievement points, keep the total within its maximum, and win each 20% coin exactly once per game, reporting how many coins were newly won. It should also say how far the next coin is and be able to draw its coin slots.

The island already knows what an achievement is worth here. GetAchievePoint sums achieveTable_ over a Vector of JInteger types, skipping types the table does not list. GetAchieveRatio turns achieveNow_ into a percent of achieveMax_, floored by integer division and capped at 100. UnPack makes sure achieveMax_ is at least 1, so that division is safe. NewGame resets achieveNow_ to 0 and fills getGold_ with GOLD_SLOT ones, each meaning a coin that can still be won. Save and Load write and read that array as it stands.

The flow stops there. Nothing in the class ever writes achieveNow_ apart from NewGame and Load, and nothing ever turns a getGold_ entry to 0. The array is only initialised and persisted. The end-of-search screen gets its number from GetAchievePoint and probably adds it to achieveNow_ on its own. Whoever hands out coins would then need to know the 20% rule, which slots are already spent, and how to mark them. That knowledge belongs with the island, because the island owns getGold_, achieveMax_ and the ratio.

My plan is to give the island a single entry point for a gain, AddAchieve(int point), plus an overload that takes the same Vector of types that GetAchievePoint accepts. AddAchieve ignores a negative gain. It adds in a long, stores the sum clamped to achieveMax_, and then calls TakeGold. TakeGold marks every slot the current ratio reaches that is still 1, and returns how many it turned to 0. The return value is therefore the number of coins to pay out now, and the caller pays them. I leave payment out of the island on purpose. The class has no money field, and I do not want it to guess at the player's wallet.

I looked at the other option the code offers, which is to keep achieveNow_ unbounded the way GetAchieveRatio tolerates and only cap the ratio. Capping the stored value is better. The saved number then stays meaningful, and it cannot creep toward the point where achieveNow_ * 100 overflows int inside GetAchieveRatio. The long addition handles the one moment where the sum itself could overflow. I also chose not to start the achievement events inside AddAchieve. StartAchieveEvent runs ExeAutoEvent, which probably opens talks, and the caller should decide when that happens, typically after the result screen. Running it twice costs nothing, because StartRatioEvent skips events whose CheckEvent is already true.

The slot arithmetic needs a name. The constant comment says one coin for each 20%. I add GOLD_STEP as 100 / GOLD_SLOT so that the 20 follows from the slot count and is not written out again. GetGoldReachNum is GetAchieveRatio() / GOLD_STEP, capped at GOLD_SLOT. Because the ratio already stops at 100, the cap only matters if someone later changes GOLD_SLOT so that it no longer divides 100 evenly. Slot i belongs to (i + 1) × GOLD_STEP percent, so slot 0 is the first 20% coin. I update the getGold_ comment to say this and to say what 0 means. I also update the achieveNow_ comment, since it now has an upper bound when it changes through AddAchieve.

To report progress I add GetGoldNum for the coins won, GetGoldRestNum for slots reached but not yet won, IsGetGold for one slot, and GetNextGoldPoint for the points still missing before the next coin. The last one follows from the floor in GetAchieveRatio. The ratio reaches p percent exactly when achieveNow_ * 100 >= p * achieveMax_, so the smallest sufficient total is the ceiling of p * achieveMax_ / 100, which I compute as (p * achieveMax_ + 99) / 100 in long. Once every slot is reached the method returns 0.

Here is a worked case with achieveMax_ 250 and achieveNow_ 40. The ratio is 16, no slot is reached, and GetNextGoldPoint gives ceil(20 × 250 / 100) = 50 minus 40, which is 10. Today, adding 30 points is entirely the caller's job, and getGold_ stays all ones whatever happens. With the new code, AddAchieve(30) sets achieveNow_ to 70, the ratio becomes 28, one slot is reached, slot 0 turns to 0, and the call returns 1. GetNextGoldPoint is now 100 minus 70, which is 30, and at exactly 100 the ratio is 40. A later AddAchieve(500) stores 250 rather than 570, the ratio is 100, slots 1 through 4 turn to 0, and the call returns 4. A further AddAchieve(10) returns 0, because every slot is already won. That is the once-per-game rule.

AddAchieve(0) still runs TakeGold. This is deliberate. If achieveNow_ was advanced some other way, or came from a save made before anyone marked coins, the reached coins are picked up on the next call and not lost. GetGoldRestNum gives the same count before that happens, so a screen can announce the coins first and collect them afterwards.

For drawing I add DrawGoldSlot next to DrawClearAreaRatio and follow the same frame: a white 52×11 outline and the same orange fill. It draws GOLD_SLOT marks, each 8×8 and 10 pixels apart starting two pixels in, so the last mark ends inside the frame. A won coin is filled. A slot that is reached but not won gets a white outline. A slot still ahead gets a dim outline. I use only the SetColor, DrawRect and FillRect calls the file already makes, because I have no effect frame for coins to pass to DrawEffect.

For edge cases, achieveMax_ is at least 1 because of UnPack, so neither the ratio nor the ceiling divides by zero. A negative or zero gain leaves achieveNow_ as it is. IsGetGold checks the index through AppData.CheckLength, the same way GetAchievePoint checks types, and a slot outside the array counts as not won. TakeGold and GetGoldNum stop at the array length, so a getGold_ of an unexpected length from a save cannot throw.

The stored format does not change. Save and Load still write and read hide, hideSea, achieveNow and the arrays in the same order, and getGold_ keeps its meaning of 1 for a coin still to win. The only thing the new code does is move entries to 0. NewGame needs nothing new, because it already refills the slots with ones and zeroes the achievement, which is what makes the rule once per game.

None of the existing members change what they return. GetAchievePoint, GetAchieveRatio, StartAchieveEvent and the investment and vehicle code behave exactly as before, so the current callers on the end-of-search and build screens get the same numbers. Moving those screens over to AddAchieve, so that they pay out the coin count it returns, is a follow-up for their own files.

A test should pin down the example above. With achieveMax_ 250 and achieveNow_ 40, AddAchieve(30) returns 1 and GetNextGoldPoint then returns 30. AddAchieve(500) returns 4 and leaves achieveNow_ at 250. A repeated call returns 0. After NewGame, GetGoldNum is 0 and every IsGetGold is false. AddAchieve(-5) changes nothing. The test should also check the Vector overload against GetAchievePoint, including a type outside achieveTable_ that adds nothing.

@@ -13,6 +13,8 @@
 	/// Investments: kind k has investEnvent_[k].Length steps, row {price, event}; paying a step
 	/// and landing the money helicopter calls AddLvInvest, which starts the step's event (the
 	/// events raise the island's guest and vehicle levels).
+	/// Achievement: AddAchieve adds a search's points up to achieveMax_ and wins the coin of every
+	/// GOLD_STEP percent slot reached; each slot's coin is won once per game (NewGame resets them).
 	/// </summary>
 	public class Island : BaseData
 	{
@@ -31,6 +33,9 @@
 
 		/// <summary>Coin slots: one coin for each 20% of achievement.</summary>
 		public const int GOLD_SLOT = 5;
+
+		/// <summary>Achievement percent each coin slot stands for.</summary>
+		public const int GOLD_STEP = 100 / GOLD_SLOT;
 
 		/// <summary>Names of the investment kinds.</summary>
 		public static string[] investNames_ = new string[] {
@@ -81,7 +86,7 @@
 		/// <summary>Achievement needed for 100%.</summary>
 		public int achieveMax_ = 1;
 
-		/// <summary>Achievement reached.</summary>
+		/// <summary>Achievement reached; AddAchieve keeps it at most achieveMax_.</summary>
 		public int achieveNow_;
 
 		/// <summary>Achievement each ACHIEVE_* type is worth here.</summary>
@@ -93,7 +98,10 @@
 		/// <summary>Events started at clear-area ratios: rows {percent, event}.</summary>
 		public int[][] frontierEvent_;
 
-		/// <summary>Coin slot flags, one per 20% of achievement: 1 = coin still to be won.</summary>
+		/// <summary>
+		/// Coin slot flags, slot i for (i + 1) × GOLD_STEP percent of achievement: 1 = coin still
+		/// to be won, 0 = won (TakeGold).
+		/// </summary>
 		public int[] getGold_;
 
 		/// <summary>Investment steps per kind: rows {price, event}.</summary>
@@ -364,6 +372,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the coin slots as a 52×11 bar with its left edge at x, one 8×8 mark per slot:
+		/// filled for a coin won, a white outline for a slot reached but not yet won, and a dim
+		/// outline for a slot still ahead.
+		/// </summary>
+		public void DrawGoldSlot(ui.Graphics g, int x, int y)
+		{
+			g.SetColor(255, 255, 255);
+			g.DrawRect(x, y, 52, 11);
+			g.SetColor(254, 191, 83);
+			g.FillRect(x + 1, y + 1, 51, 10);
+			int reach = GetGoldReachNum();
+			for (int i = 0; i < GOLD_SLOT; i++)
+			{
+				int cx = x + 2 + i * 10;
+				if (IsGetGold(i))
+				{
+					g.SetColor(255, 236, 64);
+					g.FillRect(cx, y + 2, 8, 8);
+					g.SetColor(160, 96, 0);
+					g.DrawRect(cx, y + 2, 7, 7);
+				}
+				else if (i < reach)
+				{
+					g.SetColor(255, 255, 255);
+					g.DrawRect(cx, y + 2, 7, 7);
+				}
+				else
+				{
+					g.SetColor(180, 130, 50);
+					g.DrawRect(cx, y + 2, 7, 7);
+				}
+			}
+		}
+
 		/// <summary>Achievement reached, in percent of achieveMax_.</summary>
 		public int GetAchieveRatio()
 		{
@@ -387,6 +430,102 @@
 				}
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Adds achievement points (a negative gain is ignored), keeping achieveNow_ at most
+		/// achieveMax_, and wins the coin of every slot the new ratio reaches. Returns the number
+		/// of coins newly won, for the caller to hand out. The achievement events are left to
+		/// StartAchieveEvent.
+		/// </summary>
+		public int AddAchieve(int point)
+		{
+			if (0 < point)
+			{
+				long now = (long)achieveNow_ + point;
+				achieveNow_ = (achieveMax_ < now) ? achieveMax_ : (int)now;
+			}
+			return TakeGold();
+		}
+
+		/// <summary>
+		/// Adds what a search's achievements (ACHIEVE_* types, as JInteger) are worth here;
+		/// returns the coins newly won, as AddAchieve(int).
+		/// </summary>
+		public int AddAchieve(java.util.Vector types)
+		{
+			return AddAchieve(GetAchievePoint(types));
+		}
+
+		/// <summary>Coin slots the achievement ratio reaches: one per GOLD_STEP percent.</summary>
+		public int GetGoldReachNum()
+		{
+			int n = GetAchieveRatio() / GOLD_STEP;
+			return (GOLD_SLOT < n) ? GOLD_SLOT : n;
+		}
+
+		/// <summary>True when the coin of the slot has been won.</summary>
+		public bool IsGetGold(int slot)
+		{
+			return main.AppData.CheckLength(getGold_, slot) && getGold_[slot] == 0;
+		}
+
+		/// <summary>Coins won on this island so far.</summary>
+		public int GetGoldNum()
+		{
+			int n = 0;
+			for (int i = 0; i < getGold_.Length && i < GOLD_SLOT; i++)
+			{
+				if (getGold_[i] == 0)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>Slots the ratio reaches whose coin is still to be won.</summary>
+		public int GetGoldRestNum()
+		{
+			int reach = GetGoldReachNum();
+			int n = 0;
+			for (int i = 0; i < reach && i < getGold_.Length; i++)
+			{
+				if (getGold_[i] != 0)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>Marks every slot the ratio reaches as won; returns how many were still to be won.</summary>
+		public int TakeGold()
+		{
+			int reach = GetGoldReachNum();
+			int n = 0;
+			for (int i = 0; i < reach && i < getGold_.Length; i++)
+			{
+				if (getGold_[i] != 0)
+				{
+					getGold_[i] = 0;
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>Achievement points still needed for the next coin slot; 0 when every slot is reached.</summary>
+		public int GetNextGoldPoint()
+		{
+			int reach = GetGoldReachNum();
+			if (GOLD_SLOT <= reach)
+			{
+				return 0;
+			}
+			// The ratio is floored, so the slot needs achieveNow_ * 100 >= percent * achieveMax_.
+			long need = ((long)(reach + 1) * GOLD_STEP * achieveMax_ + 99L) / 100L;
+			return (int)(need - achieveNow_);
 		}
 
 		/// <summary>Starts, once each, the events of every achievement ratio reached.</summary>
